A project whose city is known but whose site or computation file is not chosen yet gets no repository path at all, only an empty string. Let callers ask for the folder holding that city's site data or computation data, so users can start from the right place. Existing file paths must stay unchanged.

Both file path methods work out a useful intermediate value and then keep it to themselves. They join the city directory with SiteCatalogueFolderName or ComputationCatalogueFolderName, and only then append the catalogue, subcatalogue and file name. Before reaching that point they return an empty string if the metadata is incomplete. That suits a caller who wants a file, but a project with only a city filled in has a perfectly well-defined folder and no way to ask for it.

I want two public methods, GetSiteCatalogueDirectoryPath and GetComputationCatalogueDirectoryPath, which stop at the folder name. The file path methods should call them, so the layout is written down once per kind of data. Relaxing the existing checks to return a partial path is the tempting shortcut, but project initialization asks for both file paths and would then receive a folder where it expects a file or an empty string. Cutting segments off a finished file path does not help either, because that path is empty in exactly the case that matters.

Take hive D:\hive, city Poltava and site folder name Sites. With an empty SiteCatalogueName, GetSiteDataPath gives an empty string today and still does afterwards, while the new site method gives D:\hive\Poltava\Sites. With catalogue A, subcatalogue B and name N, GetSiteDataPath gives D:\hive\Poltava\Sites\A\B\N both before and after, since the same parts are joined in the same order.

The folder methods deliberately do not check the catalogue fields, so the header comment, which says each method returns an empty string for missing parts, has to be narrowed to the file path methods. They add no check on the city either, so it is treated just as it is for file paths. A test should pin down the folder result for metadata holding only a city, the empty file path for that same metadata, and the unchanged full path for complete metadata, each for site and computation data.

@@ -2,7 +2,8 @@
  * Builds the full file paths to a project's site data and computation data from its metadata. Both
  * paths start at the hive directory joined with the city catalogue. They then add a folder name
  * from the repository description, followed by the catalogue, the subcatalogue and the file name.
- * Each method returns an empty string when any of its three metadata parts is null or empty.
+ * Each file path method returns an empty string when any of its three metadata parts is null or empty.
+ * The catalogue directory methods stop at the folder name and do not check those parts.
  * Path.Combine drops the earlier parts when a later part is rooted.
  */
 using System.IO;
@@ -30,9 +31,7 @@
                 || string.IsNullOrEmpty(metadata.SiteCatalogueName))
                 return string.Empty;
 
-            string cityDirectoryPath = GetCityDirectoryPath(hiveDirectoryPath, metadata);
-            string cityDirPath = Path.Combine(cityDirectoryPath,
-                                       ConfigurationManager.RepositoryDescription.SiteCatalogueFolderName);
+            string cityDirPath = GetSiteCatalogueDirectoryPath(hiveDirectoryPath, metadata);
             string storageDirectoryPath = Path.Combine(cityDirPath, metadata.SiteCatalogue);
             string siteDirPath = Path.Combine(storageDirectoryPath, metadata.SiteSubcatalogue);
             string siteFilePath = Path.Combine(siteDirPath, metadata.SiteCatalogueName);
@@ -50,14 +49,26 @@
                 || string.IsNullOrEmpty(metadata.ComputationCatalogueName))
                 return string.Empty;
 
-            string cityDirectoryPath = GetCityDirectoryPath(hiveDirectoryPath, metadata);
-            string txtCatalogueName = Path.Combine(cityDirectoryPath,
-                                                   ConfigurationManager.RepositoryDescription.ComputationCatalogueFolderName);
+            string txtCatalogueName = GetComputationCatalogueDirectoryPath(hiveDirectoryPath, metadata);
             string storageDirectoryPath = Path.Combine(txtCatalogueName, metadata.ComputationCatalogue);
             string computationSubcatalogueDirPath = Path.Combine(storageDirectoryPath, metadata.ComputationSubcatalogue);
             string computationFilePath = Path.Combine(computationSubcatalogueDirPath,
                                                      metadata.ComputationCatalogueName);
             return computationFilePath;
+        }
+
+        /// <summary>Folder with all site data of the city. The site metadata may be empty.</summary>
+        public string GetSiteCatalogueDirectoryPath(string hiveDirectoryPath, ICalveNiaMetadata metadata)
+        {
+            return Path.Combine(GetCityDirectoryPath(hiveDirectoryPath, metadata),
+                                ConfigurationManager.RepositoryDescription.SiteCatalogueFolderName);
+        }
+
+        /// <summary>Folder with all computation data of the city. The computation metadata may be empty.</summary>
+        public string GetComputationCatalogueDirectoryPath(string hiveDirectoryPath, ICalveNiaMetadata metadata)
+        {
+            return Path.Combine(GetCityDirectoryPath(hiveDirectoryPath, metadata),
+                                ConfigurationManager.RepositoryDescription.ComputationCatalogueFolderName);
         }
         
         /// <summary>
